On the page that waits for buffer 1, pressing Abort while the page is still reading from the device starts the abort on top of that read. The end of the read can then take the operator to a result page although they asked to stop. Abort pressed during a read should take effect once that read has ended and lead to the start page. Pressing it again while the abort is being written should do nothing.

The Abort click goes straight into resetting mode and status, whatever the page is doing at that moment. The page has a single state handler that decides what follows when a sequence returns to Idle, and it decides from flags alone: the write flag first, then the read flag, then `_blnReadStatus`. Nothing in those lines records that the operator asked to abort. An abort started during a read therefore shares its flags with that read, and whichever Idle arrives first is interpreted with whatever happens to be set.

Take the final status read, with `_bReadSequence` and `_blnReadStatus` both true, and a click on Abort. At present the abort's write starts at once. If the read's Idle comes before the write reports activity, `_bWriteSequence` is still false, so the handler reaches `DisplayNextGui` and the page moves on despite the abort. If the write flag is already set, the same Idle shows `DTM_PV_MANUAL_CAL` although it is not the write that ended. With the new lines the click only sets `_blnAbortPending`; the read's Idle finds it, clears it together with `_blnReadStatus`, and runs the abort in place of `DisplayNextGui`. The start page then follows from the end of the write.

I prefer remembering the request over greying out the button during reads. A disabled button would leave the operator to watch for the right moment, and it would need enabling again on every way out of the page. The Idle branch is already where the next step is chosen, so a held abort fits there as one more choice, ahead of the existing one. The reset itself moves unchanged into `AbortCalibration`, so the click and the handler share it. From the handler I go through `BeginInvoke` when `InvokeRequired` is true, since the state change may arrive on another thread.

A second click while the write is active has `_bWriteSequence` true, so `_blnAbortPending` becomes false and nothing else starts. The write branch also clears the request, because a leftover one would abort a later calibration as soon as its first read ended. I keep `objSequence.Adjust()` ahead of the new check, so the finished read is still completed the same way. Two limits remain. A click after a sequence is started but before it reports an active state still acts immediately, as it does now. And a held abort depends on the read reaching Idle; I expect that also happens when a read fails, but it still has to be checked against the library.

A test should drive the handler with ReadActive, click Abort, then send Idle, once with `_blnReadStatus` set and once without, and expect the abort write and no result page. It should also click twice during WriteActive and expect one write, then confirm that a fresh read afterwards continues normally. A click with no sequence active must still abort at once.

@@ -69,6 +69,11 @@
         /// DisplayNextGui and not back into monitoring.
         /// </summary>
         private bool _blnReadStatus;
+        /// <summary>
+        /// Set when Abort is pressed during a read. The Idle of that read then runs the abort in
+        /// place of its usual follow-up step.
+        /// </summary>
+        private bool _blnAbortPending;
         private GroupBox grpTwoPtManualCal;
         private Label lblSettlingMsg;
         private ProgressBar prbSettlingSampling;
@@ -187,6 +192,8 @@
                             if (_bWriteSequence)
                             {
                                 _bWriteSequence = false;
+                                // The abort is done; no request may stay for a later pass.
+                                _blnAbortPending = false;
                                 ShowNext("DTM_PV_MANUAL_CAL");
                             }
                             else if (_bReadSequence)
@@ -196,7 +203,21 @@
                                 // StartProgressMonitoring and DisplayNextGui read the current item
                                 // values.
                                 objSequence.Adjust();
-                                if (_blnReadStatus)
+                                if (_blnAbortPending)
+                                {
+                                    // Abort was pressed during this read and takes precedence over
+                                    // monitoring and over the result page.
+                                    _blnAbortPending = false;
+                                    _blnReadStatus = false;
+                                    if (InvokeRequired)
+                                    {
+                                        MethodInvoker invoker = AbortCalibration;
+                                        BeginInvoke(invoker);
+                                    }
+                                    else
+                                        AbortCalibration();
+                                }
+                                else if (_blnReadStatus)
                                 {
                                     _blnReadStatus = false;
                                     DisplayNextGui();
@@ -314,9 +335,23 @@
         #endregion
 
         /// <summary>
+        /// Abort button: aborts at once when no sequence is active. During a read the abort waits
+        /// for the end of that read; during the abort write a further click has no effect.
+        /// </summary>
+        private void button2_Click(object sender, EventArgs e)
+        {
+            if (_bCurrStateActive)
+            {
+                _blnAbortPending = !_bWriteSequence;
+                return;
+            }
+            AbortCalibration();
+        }
+
+        /// <summary>
         /// Abort: the monitoring stops, mode and status go back to 0 and the start page follows.
         /// </summary>
-        private void button2_Click(object sender, EventArgs e)
+        private void AbortCalibration()
         {
             // Monitoring stops first, so no status notification can start the final read while the
             // abort is running.
